Restarting an activity key from two threads at once can silently lose a start. The old record is removed first and the new one is added afterwards, and a failed add is ignored. A restart should always leave exactly the newest record under the key.

Both StartActivity overloads build a new CommonActivityPerformanceInfo and then take three separate steps on the ConcurrentDictionary. They check ContainsKey, call TryRemove, and then call TryAdd, and the result of TryAdd is never looked at. Each step is thread-safe on its own, but the sequence is not. Suppose two callers restart "run" at the same moment. Both see the key, one of the TryRemove calls succeeds, and both reach TryAdd. The first TryAdd wins. The second returns false, and that caller's record, with its start time, is dropped without any sign. That caller's later StopActivity("run") then stamps a stop time on the other caller's record. The same race happens with the customStartTime overload. So under contention the stored record can belong to whichever thread added first, not to the latest start, which is the opposite of the "restarting a key resets it" intent.

The fix is to write the key in one step with the dictionary indexer, _Data[key] = info. It adds or replaces atomically, so the last StartActivity always leaves its own record in place, and no remove-then-add window remains. I prefer this to AddOrUpdate, because the new value never depends on the old one, so the indexer says the same thing more plainly. I also prefer it to wrapping the sequence in lock(_Data). That lock would only help if every other member took it too, and it adds contention for no gain.

For single-threaded use, nothing a caller sees changes. StartActivity("a") followed by StartActivity("a") still leaves one record with the later start time and no stop time, and a first start on an unknown key still adds it. With two concurrent starts on "run", today one of the new records may be lost and the survivor is whichever TryAdd landed first. After the change, the survivor is always the last write and no start is silently discarded. The comment above the first overload describes the remove-then-add order, so it has to be rewritten to describe the single replacing write. A test could start the same key repeatedly from parallel tasks and check that GetActivities holds exactly one record for it, and that a sequential restart after a stop clears the stop time.

@@ -25,25 +25,16 @@
         public virtual void StartActivity(string key)
         {
             CommonActivityPerformanceInfo info = new CommonActivityPerformanceInfo(key, DateTime.Now);
-            // Any existing record is removed before the add, so restarting a key resets it instead
-            // of keeping its old stop time.
-            if (_Data.ContainsKey(key))
-            {
-                IActivityPerformanceInfo oldInfo;
-                _Data.TryRemove(key, out oldInfo);
-            }
-            _Data.TryAdd(key, info);
+            // Any existing record is replaced in a single write, so restarting a key resets it
+            // instead of keeping its old stop time, and concurrent restarts cannot drop the new
+            // record between a remove and an add.
+            _Data[key] = info;
         }
 
         public virtual void StartActivity(string key, DateTime customStartTime)
         {
             CommonActivityPerformanceInfo info = new CommonActivityPerformanceInfo(key, customStartTime);
-            if (_Data.ContainsKey(key))
-            {
-                IActivityPerformanceInfo oldInfo;
-                _Data.TryRemove(key, out oldInfo);
-            }
-            _Data.TryAdd(key, info);
+            _Data[key] = info;
         }
 
         public virtual void StopActivity(string key)
